When a tag search matches a song, subscribers hear about it only through TagFound, which passes no arguments. A listener cannot tell which song was identified, so it cannot show or log the match. Nothing reports how many songs matched in a run either: Completed passes the processed count, which reaches the maximum even when no lookup succeeds. Subscribers need a per-match notification that carries the matched song and the number of matches so far. After a run, the searcher should also expose the total matched. TagFound, Completed and the other existing events must behave exactly as they do now.

Today `FindTags` calls `FindTagsInternal` for each song. When the result is true it calls `RaiseTagsFound(song)`, which writes a trace line and then calls every `TagFound` handler through `DynamicInvoke` with an empty argument array. `RaiseProgressMade` follows for every song. The song object reaches `RaiseTagsFound` but is not passed on, and the comment on `TagsFoundHandler` says so: a subscriber cannot tell which song matched. The searcher also keeps no count of successes. `Current` counts processed songs, and the comment on `RaiseSearchCompleted` notes that every caller passes `Current` as "found".

Changing `TagsFoundHandler` to take a parameter would break every existing subscriber. Changing what `Completed` reports would alter the numbers the app's completion handler gets today. `App` wires `Completed` and `Started` to `AppModel` handlers and probably reads the event arguments there. Both of those paths are out. I will leave `TagFound` and `Completed` alone and add a second notification that carries data. I will also add a read-only count next to it.

For the notification I will follow the file's existing pattern. There will be a private event field, a public event with explicit add/remove accessors, and raising through `GetInvocationList` and `DynamicInvoke`. The event is typed `EventHandler<TagsFoundEventArgs>`, and the args class is nested in the searcher so it sits beside `TagsFoundHandler` in the Delegates region. It holds the `Mp3File` and a `FoundSoFar` number, both with private setters. `EventHandler<T>` with a sender matches `ProgressChanged`, `Completed` and `Started`, so subscribers see one consistent shape.

The count lives in a private int, `_tagsFoundCount`. Songs are processed by `Parallel.ForEach` on several threads, so a plain `++` would lose increments. `RaiseProgressMade` uses `lock (this)` for `Current`. For a single int, `Interlocked.Increment` is enough and returns the new value atomically. That returned value goes into the event args, so every match gets a distinct number from 1 up to the total. The public `TagsFoundCount` reads the field with `Thread.VolatileRead`, which keeps a UI thread polling during a run from seeing a stale value. `System.Threading` is already imported, so no new using is needed.

The reset belongs in `RaiseSearchStarted`, where `Maximum` and `Current` are already reset for a new run. I use `Interlocked.Exchange` so the write is atomic like the increments. The count then reads 0 whenever `Started` fires. It keeps its value after `Completed`, including after `CancelAsync` and `StopSearch`, so a completion handler can read how many songs matched before the stop. I will extend the comment on `RaiseSearchStarted` to mention the match counter.

Inside `RaiseTagsFound`, I increment after the trace line and raise the new event after the `TagFound` loop. That keeps the order existing subscribers see unchanged: the trace, then `TagFound`, then the new event. Like the other events, it runs on the worker thread that matched the song. UI subscribers must marshal, and a handler's exception arrives wrapped in a `TargetInvocationException`. The comments on `RaiseTagsFound`, the new event and `TagsFoundHandler` will say so. The `TagsFoundHandler` comment will also point readers to the event that carries the song.

Take a run of 40 songs where 25 lookups succeed. Today `TagFound` fires 25 times with nothing attached, `ProgressChanged` goes 1 through 40, and `Completed` reports 40 of 40. Apart from the number of TagFound calls, no event distinguishes this run from one where all 40 matched. With the new code those three events are identical. In addition, `SongTagsFound` fires 25 times, each with its `Mp3File` and a `FoundSoFar` between 1 and 25, and `TagsFoundCount` reads 25 after the run. With the base `FindTagsInternal`, which returns true for every song, the count equals `Maximum`.

One subtlety is worth stating in the docs. `FoundSoFar` is taken at increment time, but handlers run afterwards on different threads. A subscriber may therefore receive 3 before 2. Each value is still unique, and the largest one delivered equals the final total. I will describe it as the running count "this one included" and promise no ordering.

Edge cases: a cancelled run stops `Parallel.ForEach` from starting new songs. Songs already inside `FindTags` may still finish and increment the count after `Completed` has been raised by `CancelAsync`. The count stays correct because every increment is atomic, but it can grow slightly after that `Completed`. This is the same behaviour `Current` already has. An exception in a `TagFound` handler aborts `RaiseTagsFound` before the new event fires. The count has already been incremented, which is right, because the lookup did succeed. Derived searchers such as the Echonest one override only `SetAddInInformation` and `FindTagsInternal`, so they need no changes.

A test should subclass `TagsSearcher` with a `FindTagsInternal` that succeeds for a known subset. It should run a list through `Start`, wait on `Completed`, and check several things. `TagsFoundCount` must equal the subset size. `SongTagsFound` must deliver exactly those songs, with `FoundSoFar` values forming the set 1 to n. `TagFound` must fire the same number of times, and `Completed` must still report `Current` against `Maximum`. A second run on the same instance should show the count reset to 0 at `Started`.

@@ -24,9 +24,25 @@
 
         /// <summary>
         /// Signature for TagFound; it carries no arguments, so a subscriber cannot tell from the
-        /// call which song matched.
+        /// call which song matched. SongTagsFound carries the song and the running match count.
         /// </summary>
         public delegate void TagsFoundHandler();
+
+        /// <summary>
+        /// Data for SongTagsFound: the song whose lookup succeeded and how many songs of the
+        /// current run have matched so far, this one included.
+        /// </summary>
+        public class TagsFoundEventArgs : EventArgs
+        {
+            public TagsFoundEventArgs(Mp3File song, int foundSoFar)
+            {
+                Song = song;
+                FoundSoFar = foundSoFar;
+            }
+
+            public Mp3File Song { get; private set; }
+            public int FoundSoFar { get; private set; }
+        }
 
         #endregion Delegates
 
@@ -53,6 +69,13 @@
         private CancellationTokenSource _cancelTokenSource;
 
         private event TagsFoundHandler _tagFound;
+
+        private event EventHandler<TagsFoundEventArgs> _songTagsFound;
+
+        /// <summary>
+        /// Number of songs whose lookup succeeded in the current run; reset by RaiseSearchStarted.
+        /// </summary>
+        private int _tagsFoundCount;
 
         private StatisticsLogger _stats;
 
@@ -114,6 +137,26 @@
         {
             add { _tagFound += value; }
             remove { _tagFound -= value; }
+        }
+
+        /// <summary>
+        /// Raised on the worker thread for each song whose lookup succeeded, after TagFound, with
+        /// the song and the running count of matches. Values are unique per run but handlers on
+        /// different threads may receive them out of order.
+        /// </summary>
+        public event EventHandler<TagsFoundEventArgs> SongTagsFound
+        {
+            add { _songTagsFound += value; }
+            remove { _songTagsFound -= value; }
+        }
+
+        /// <summary>
+        /// Songs matched so far in the current or last run, as opposed to Current, which counts
+        /// every processed song. It is 0 when Started is raised and keeps its value after Completed.
+        /// </summary>
+        public int TagsFoundCount
+        {
+            get { return Thread.VolatileRead(ref _tagsFoundCount); }
         }
 
         public ThreadingFactorEnum ThreadingFactor { get; set; }
@@ -243,8 +286,8 @@
         }
 
         /// <summary>
-        /// Logs the tags already held by mp3, then calls each TagFound handler on the worker thread
-        /// that matched the song.
+        /// Logs the tags already held by mp3, counts the match, then calls each TagFound handler
+        /// and after them each SongTagsFound handler on the worker thread that matched the song.
         /// </summary>
         protected void RaiseTagsFound(Mp3File mp3)
         {
@@ -252,6 +295,8 @@
             Trace.WriteLine(string.Format("[TAGS] Found {0} - {1} ({2}) ", mp3.Artist, mp3.Title, mp3.AlbumName));
             #endregion
 
+            int foundSoFar = Interlocked.Increment(ref _tagsFoundCount);
+
             if (_tagFound != null)
             {
                 foreach (Delegate handler in _tagFound.GetInvocationList())
@@ -259,6 +304,14 @@
                     handler.DynamicInvoke(new object[] { });
                 }
             }
+
+            if (_songTagsFound != null)
+            {
+                foreach (Delegate handler in _songTagsFound.GetInvocationList())
+                {
+                    handler.DynamicInvoke(new object[] { this, new TagsFoundEventArgs(mp3, foundSoFar) });
+                }
+            }
         }
 
         #endregion Made Progresses
@@ -267,7 +320,7 @@
 
         /// <summary>
         /// Resets the counters for a new run: Maximum becomes the song count and Current goes back
-        /// to 0, which is what Started reports.
+        /// to 0, which is what Started reports. The match count also goes back to 0.
         /// </summary>
         private void RaiseSearchStarted(int count)
         {
@@ -275,6 +328,7 @@
 
             Maximum = count;
             Current = 0;
+            Interlocked.Exchange(ref _tagsFoundCount, 0);
 
             if (_searchStarted != null)
             {
